Sending a command over the protection pipe waits for the server's reply with no limit of its own, so a server that accepts the command but never answers can hold the calling thread indefinitely. Let whoever creates the pipe client choose how long to wait for a reply. Running out of time should count as an ordinary send failure, and a late reply must never answer a later command. Without a chosen limit, nothing changes.

After WriteData, Send goes straight into ReadData on the caller's thread and returns whatever comes back. Nothing at that point bounds the wait, and the constructor takes only a logger factory and a pipe name, so a creator has no way to ask for a bound. ReadData probably blocks until a message arrives or the pipe breaks. A server that is alive but stuck therefore never produces the failure that the comment on Send promises, which is a null result and StartFailed.

I make the limit an optional constructor argument, replyTimeout, with null as the default. The factory builds this client with just the logger factory and the pipe name, so it still compiles and keeps the unlimited wait until someone decides on a value there. A fixed default would be simpler to use, but it would start failing slow requests that succeed today, and I have no basis for choosing that number. Zero and negative values are rejected in the constructor, because otherwise they would surface only after a command has already been written.

With a limit set, the read runs on a pool thread and Send waits on that task. The delicate part is what follows a timeout. The read is still pending, and replies are taken simply as the next thing to arrive, so on an open pipe the overdue reply could be handed to the next command. I therefore close the pipe before throwing TimeoutException. The existing catch in Send takes it from there, and the caller has to start the client again before sending more. I also attach a continuation that disposes a reply which still arrives, since nobody else will own it, and that observes any exception from the abandoned read.

Take a limit of ten seconds. If the server answers after thirty, the present code returns that reply after thirty seconds; the new code returns null and raises StartFailed after about ten, and the late reply is disposed if the read completes. If the server answers in fifty milliseconds, both return the same reply. With no limit, ReadData is called directly on the caller's thread, exactly as now. I wait with Task.WaitAny and then GetAwaiter().GetResult() because Task.Wait would wrap a decoding error in an AggregateException and change the message that gets reported.

Tests should use a server that reads a command and stays silent, and check that Send returns null near the limit, that StartFailed fires once, and that a following Send never receives the first command's reply. Others should cover a prompt reply under a limit, a read error keeping its own message, and the rejected zero value. One thing still has to be checked against the base class: that Close returns promptly while a read is pending on another thread, because the bound depends on it.

@@ -14,6 +14,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Solvelia.SSLVPN.DataTransfere.Communication;
 
@@ -31,9 +32,20 @@
     public event Action? Connected;
     public event Action? StartFailed;
 
-    public ProtectionClientPipe(ILoggerFactory loggerFacatory, string pipeName) : base(pipeName)
+    /// <summary>
+    /// Longest wait for a reply in Send; null waits without limit.
+    /// </summary>
+    private readonly TimeSpan? _replyTimeout;
+
+    public ProtectionClientPipe(ILoggerFactory loggerFacatory, string pipeName, TimeSpan? replyTimeout = null) : base(pipeName)
     {
+        if (replyTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+        }
+
         _eventLogger = loggerFacatory.CreateLogger<ProtectionClientPipe>();
+        _replyTimeout = replyTimeout;
     }
 
     private void ConnectedCallback()
@@ -78,9 +90,42 @@
     }
 
     /// <summary>
+    /// On timeout the pipe is closed, so that the overdue reply cannot answer a later command.
+    /// </summary>
+    private DataTranfereCommand? ReadReply()
+    {
+        if (_replyTimeout is not TimeSpan timeout)
+        {
+            return ReadData();
+        }
+
+        Task<DataTranfereCommand?> reply = Task.Run<DataTranfereCommand?>(() => ReadData());
+
+        // Unlike Wait, WaitAny does not wrap a read failure in an AggregateException.
+        if (Task.WaitAny(new Task[] { reply }, timeout) == 0)
+        {
+            return reply.GetAwaiter().GetResult();
+        }
+
+        // Nobody else will own a reply that still arrives.
+        _ = reply.ContinueWith(late =>
+        {
+            if (late.Exception is null)
+            {
+                late.Result?.Dispose();
+            }
+        }, TaskScheduler.Default);
+
+        Close();
+
+        throw new TimeoutException($"No reply from the server within {timeout}");
+    }
+
+    /// <summary>
     /// Returns null and raises StartFailed on any failure, including a write that runs out of
-    /// retries or a reply that fails to decode. The caller's command is zeroed and disposed in
-    /// every case, so it cannot be sent again.
+    /// retries, a reply that fails to decode or one that exceeds the reply timeout. After a timeout
+    /// the client must be started again. The caller's command is zeroed and disposed in every case,
+    /// so it cannot be sent again.
     /// </summary>
     public DataTranfereCommand? Send(DataTranfereCommand dataTranfereCommand)
     {
@@ -101,7 +146,7 @@
 
             WriteData(serialized);
 
-            return ReadData();
+            return ReadReply();
         }
         catch (Exception ex)
         {
